When the DPR export runs, a phase whose type has no writer, or whose writer reports neither success nor failure, leaves no trace in the report tree. Anyone checking the export cannot tell such a phase from one that was never considered. The DPR entry should also list these phases, with a count and the reason for each, clearly distinct from real errors. Written and failed phases should appear as they do now.

In the DPR loop a phase can end in four ways, but the tree shows only two of them. A result of 1 adds a node with the phase name, and -1 adds a red "Error Writing" node and turns the parent red. A phase whose type is neither "1" nor "2" hits a bare `continue`, and a writer result other than 1 or -1 falls past both branches. In both of those cases nothing is added, and the existing comment even says that the phase silently drops out of the report. Whoever reads the tree would have to compare it with the phase list by hand to notice.

I want these phases visible but not alarming. Reusing the red error label would be wrong: an unsupported type is a deliberate skip in this loop, and a result such as 0 probably means there was nothing to write, though that still has to be checked in the two writers. So I collect them under one grey "Not Written" child of the DPR node, with the count in its label, and leave the parent's colour alone. Adding each one as a grey sibling among the written phases would be simpler, but it would mix them into the list that people scan for exported names, and it would give no total.

The grouping node is created on the first skipped phase instead of after the loop. The loop sits inside a try with an empty catch, so a summary built at the end would be lost if a later phase threw. Creating it on demand also means that a run where every phase gets a 1 or -1 looks exactly as it does today. I insert it at index 0 so that its position does not depend on which phase is skipped first, and find it again by key. Phase nodes are added by text only and so have no key, which means a phase that happens to be called "NotWritten" cannot be mistaken for the group.

Take a phase named "Fencing" with type "3". Today it reaches `continue` and the tree gains nothing. With the new lines the DPR node's first child reads "Not Written (1)" and holds "Fencing (type 3)". If a phase "Drains" of type "1" then gets 0 from its writer, today it also vanishes; now the label becomes "Not Written (2)" and the second entry reads "Drains (result 0)". Results of 1 and -1 take the same branches with the same texts and colours as before.

The export routine calls `WriteDPR` with the connection and the report tree, and that call needs no change. A test should pin down that an unsupported type and a 0 result each produce one entry with the right reason, that the count matches the number of entries, that the DPR node does not turn red because of them, and that no group appears when every phase returns 1 or -1.

@@ -191,12 +191,16 @@
                     gCur.PhSelID = lPhaseActual[i].xID;
                     int r = 0;
                     // Type "1" goes to the linear writer and type "2" to the non-linear writer;
-                    // any other type is skipped without a node.
+                    // any other type has no writer and is only listed as not written.
                     if (lPhaseActual[i].xType == "1") { r = ReadWrite.WriteDPRLinFileCH(DBCQConn, lPhaseActual[i].xID, false); }
                     else if (lPhaseActual[i].xType == "2") { r = ReadWrite.WriteDPRNonLinFile(DBCQConn, lPhaseActual[i].xID, false); }
-                    else continue;
-                    // The writer returns 1 for success and -1 for failure. Any other value adds
-                    // nothing, so the phase silently drops out of the report.
+                    else
+                    {
+                        AddDPRNotWrittenNode(xN, lPhaseActual[i].xName, "type " + lPhaseActual[i].xType);
+                        continue;
+                    }
+                    // The writer returns 1 for success and -1 for failure. Any other value lists
+                    // the phase as not written, without marking it as an error.
                     if (r == 1)
                     {
                         xN.Nodes.Add(lPhaseActual[i].xName);
@@ -208,9 +212,30 @@
                         // failure shows even when the node is collapsed.
                         xN.ForeColor = System.Drawing.Color.Red;
                     }
-                }
-            }
-            catch { }
+                    else
+                    {
+                        AddDPRNotWrittenNode(xN, lPhaseActual[i].xName, "result " + r);
+                    }
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Lists a phase that was neither written nor failed under a grey "Not Written" child of
+        /// xNode, whose label carries the number of phases in it.
+        /// </summary>
+        private static void AddDPRNotWrittenNode(TreeNode xNode, String xName, String xReason)
+        {
+            // The group is created on the first such phase, so it is absent when there is none
+            // and survives an exception in a later phase.
+            TreeNode xGroup = xNode.Nodes["NotWritten"];
+            if (xGroup == null)
+            {
+                xGroup = xNode.Nodes.Insert(0, "NotWritten", "Not Written");
+                xGroup.ForeColor = System.Drawing.Color.Gray;
+            }
+            xGroup.Nodes.Add(xName + " (" + xReason + ")");
+            xGroup.Text = "Not Written (" + xGroup.Nodes.Count + ")";
         }
         /// <summary>
         /// For each distinct month in the database, downloads that month's work-complete data and
